When a player uses experience items from the consumable popup, the number bar lets them pick an amount, but nothing says what that amount is worth. They cannot tell how much experience they will get or which level it takes them to, so picking a sensible number means guessing. Below the item description, the popup should show the total experience for the selected amount, plus the current level and the level it leads to. It should be right on opening and follow every change of the bar. The bar's limits, the max-level behaviour and all other items should stay as they are.

In the use modes, InventoryUse and Active, the popup already does most of the arithmetic a player would want to see. For item ids 893 to 899 it reads the experience per item from body.GetItem[2], sums config.Exp from the current level up to MaxLevel, scales that by reborn.ExpPer and subtracts the experience the player already has. All of it goes into a single number, the upper bound handed to SellNumberBar.Init, and is then thrown away. The player gets a capped bar and no explanation of what any position on it means.

The cause is the shape of that block. The level walk keeps only a running total, so by the end it knows how much experience reaches the top but not how much reaches each level on the way. It also runs once, while the popup is being filled, whereas the selected amount changes later through UpdateSellAmount, which only stores SellNumberBar.GetAmount() in _selectAmout. A preview needs the intermediate sums, and needs them again each time the bar moves.

So I keep the walk but store its steps. One list holds, for each level above the current one, the experience still missing to get there: the cumulative config.Exp, scaled by ExpPer, minus the current experience. The last entry is exactly the figure the present code calls maxExp once it has finished with it. The bar limit reads that last entry, and the preview counts how many entries the selected amount covers. Both answers come from the same data, so the bar's top and the previewed level cannot drift apart.

The obvious alternative is to leave the nested block alone and write a second loop inside the amount handler. That would duplicate the reborn scaling and the subtraction of current experience, and it would look up RoleUpgradeConfig for every remaining level each time the number changes. Building the list once per opening and walking plain numbers afterwards is cheaper and leaves one place where the experience rule is written down.

Take a player at level 30 with MaxLevel 32, config.Exp of 1000 for level 30 and 1500 for level 31, ExpPer of 1.5 and 200 experience already earned, holding ten items worth 500 each. Today canGetExp is 5000 and maxExp becomes 2500 times 1.5 minus 200, so 3550. The bar is initialised with an upper bound of 3550 divided by 500 rounded up, which is 8, and the popup says nothing more.

With the list, the same player gets the entries 1300 and 3550. The limit is still 8. Selecting 2 gives 1000 experience, which is below 1300, so the line reads EXP +1000  Lv.30 -> Lv.30. Selecting 3 gives 1500 and reaches level 31. Selecting 7 gives 3500, still level 31, and 8 gives 4000 and shows level 32. That difference between 7 and 8 is precisely what a player cannot work out at present.

I want the limit to stay the same number for number, so I keep the existing early test against PlayerController.Instance.MaxExp minus the current experience. It is nearly redundant now that the list is always built, since MaxExp is probably the same figure as the current level's scaled requirement. But I would rather not let the bar depend on that guess. The float division inside CeilToInt also stays, as does the final Mathf.Min with the held amount capped at 9999.

The present code calls SellNumberBar.Init once for everybody and then a second time when an experience limit applies. Working out the limit first lets me call it once with the arguments that would have come last. For other items those arguments are still CurrentAmount and CurrentAmount capped at 9999. This assumes Init simply overwrites whatever an earlier Init set, which is very likely but worth a quick look in NumberBar.

A player at max level needs no special branch in the preview. The loop from the current level to MaxLevel does not run, the list stays empty, the limit is 1 as it is now, and the preview returns without touching the text. Pressing the button still ends in the TIP_LEVELMAX message, because that check keeps its level comparison and only its id range moves into a shared helper. Having the range 893 to 899 spelled out in two places is a trap once a third user of it appears.

The same popup serves other modes, and ConsumableItem opens it through the UI manager with itself as the item, so an instance may well be reused for different items. A list left over from an experience item must not put a level line under something else. I therefore clear the list as soon as a new item is assigned and fill it only in the use modes. An empty list then means there is nothing to preview, and the amount handler needs no knowledge of the mode.

The line has to be correct before the player touches the bar. I cannot count on Init raising the number-change event, so the use modes call UpdateSellAmount right after it. If Init does raise the event, the second call merely repeats the same assignment. It also guarantees that _selectAmout matches the bar for every usable item on opening, which the lines in this branch do not ensure by themselves today.

For the place on screen I append to DiscribeText instead of adding a Text field. A new public field would have to be wired up in the prefab and would be null until somebody did that. The preview rebuilds the whole string from _consumableItem.Discribe each time, so moving the bar replaces the line rather than stacking another one. The description box needs room for one extra line, and that has to be checked in the prefab. The wording is only EXP and Lv. with numbers, which keeps it readable without a new localised string.

I also store the level the list was built from, rather than reading PlayerLevelMute again when drawing. The entries are relative to that level, and mixing them with a level that has since moved would print a wrong target. The intermediate thresholds truncate the scaled cumulative sum, just as the total does today. If the server rounds each level separately, the preview could be off by a point of experience exactly at a boundary; that is acceptable for a hint, since the request still carries only the item id and the amount.

Tests should pin the example above: a limit of 8, and previewed levels of 30, 31, 31 and 32 for amounts 2, 3, 7 and 8. They should also cover a stack too small to reach the next level, where the limit is the held amount, and a max-level player, where the limit is 1 and the description is unchanged. The last case is reuse: opening an experience item for use and then another item must leave that second description without a level line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Assets.Scripts.Core.Items;
@@ -32,6 +33,14 @@
 
         private ShowType _showType;
 
+        private const int ExpItemMinId = 893;
+        private const int ExpItemMaxId = 899;
+        private const string ExpPreviewFormat = "{0}\nEXP +{1}  Lv.{2} -> Lv.{3}";
+
+        private int _expBaseLevel;
+        private long _expPerItem;
+        private readonly List<long> _expToLevels = new List<long>();//升到之后每一级还需要的经验
+
         [Space(10)]
         public GameObject[] SellGameObjects;
 
@@ -41,6 +50,7 @@
         public void SetConsumableItemItem(ConsumableItem item)
         {
             _consumableItem = item;
+            _expToLevels.Clear();
             SetItem(_consumableItem);
 
             NameText.text = QualityColor.TransToColor(item.ItemName, item.Quality);
@@ -74,38 +84,9 @@
                 case ShowType.InventoryUse:
                 case ShowType.Active:
                     SellText.text = GameConst.StringUse;
-                    int max = Mathf.Min(_consumableItem.CurrentAmount, 9999);
-                    SellNumberBar.Init(_consumableItem.CurrentAmount, Mathf.Min(_consumableItem.CurrentAmount, 9999), 1, 1);
-                    if (_consumableItem.ItemId >= 893 && _consumableItem.ItemId <= 899)
-                    {
-                        if ((int)DataManager.Instance.PlayerData.PlayerLevelMute < PlayerController.Instance.MaxLevel)
-                        {
-                            ItemUseConfig body = ItemUseConfig.Get(_consumableItem.ItemId);
-                            long canGetExp = (long)max * body.GetItem[2];
-                            long currExp = (long)DataManager.Instance.PlayerData.PlayerExp;
-                            if (canGetExp > ((long)PlayerController.Instance.MaxExp - currExp))
-                            {
-                                long maxExp = 0;
-                                RebornConfig reborn = RebornConfig.Get((int)DataManager.Instance.PlayerData.ReincarnationLevel);//最大经验加成
-                                for (int i = (int)DataManager.Instance.PlayerData.PlayerLevelMute; i < PlayerController.Instance.MaxLevel; i++)
-                                {
-                                    RoleUpgradeConfig config = RoleUpgradeConfig.Get(i);
-                                    maxExp += config.Exp;//从当前等级到满级所需要的经验
-                                }
-                                maxExp = (long)(maxExp * reborn.ExpPer);//加上重生经验加成
-
-                                maxExp -= currExp;//最大可拥有的经验减去角色曾经拥有过的经验
-                                if (canGetExp > maxExp)
-                                {
-                                    SellNumberBar.Init(_consumableItem.CurrentAmount, Mathf.Min(Mathf.CeilToInt((float)maxExp / body.GetItem[2]), max), 1, 1);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            SellNumberBar.Init(_consumableItem.CurrentAmount, 1, 1, 1);
-                        }
-                    }
+                    LoadExpTable();
+                    SellNumberBar.Init(_consumableItem.CurrentAmount, GetMaxUseAmount(), 1, 1);
+                    UpdateSellAmount();
                     break;
 				case ShowType.TimeChest:
 					break;
@@ -159,7 +140,7 @@
                             break;
                         case ShowType.InventoryUse:
                         case ShowType.Active:
-                            if (_consumableItem.ItemId >= 893 && _consumableItem.ItemId <= 899 && (int)DataManager.Instance.PlayerData.PlayerLevelMute >= PlayerController.Instance.MaxLevel)
+                            if (IsExpItem() && (int)DataManager.Instance.PlayerData.PlayerLevelMute >= PlayerController.Instance.MaxLevel)
                             {
                                 MonoBehaviourSingleton<TipControl>.Instance.Tip_One(ErrorCode.TIP_LEVELMAX, true);
                                 return;
@@ -257,6 +238,67 @@
         private void UpdateSellAmount()
         {
             _selectAmout = SellNumberBar.GetAmount();
+            RefreshExpPreview();
+        }
+
+        private bool IsExpItem()
+        {
+            return _consumableItem.ItemId >= ExpItemMinId && _consumableItem.ItemId <= ExpItemMaxId;
+        }
+
+        private void LoadExpTable()
+        {
+            _expToLevels.Clear();
+            if (!IsExpItem())
+            {
+                return;
+            }
+            _expBaseLevel = (int)DataManager.Instance.PlayerData.PlayerLevelMute;
+            _expPerItem = ItemUseConfig.Get(_consumableItem.ItemId).GetItem[2];
+            long currExp = (long)DataManager.Instance.PlayerData.PlayerExp;
+            RebornConfig reborn = RebornConfig.Get((int)DataManager.Instance.PlayerData.ReincarnationLevel);//最大经验加成
+            long totalExp = 0;
+            for (int i = _expBaseLevel; i < PlayerController.Instance.MaxLevel; i++)
+            {
+                totalExp += RoleUpgradeConfig.Get(i).Exp;
+                _expToLevels.Add((long)(totalExp * reborn.ExpPer) - currExp);//加上重生经验加成,减去已经拥有的经验
+            }
+        }
+
+        private int GetMaxUseAmount()
+        {
+            int max = Mathf.Min(_consumableItem.CurrentAmount, 9999);
+            if (!IsExpItem())
+            {
+                return max;
+            }
+            if (_expToLevels.Count == 0)//已经满级
+            {
+                return 1;
+            }
+            long canGetExp = max * _expPerItem;
+            long currExp = (long)DataManager.Instance.PlayerData.PlayerExp;
+            long maxExp = _expToLevels[_expToLevels.Count - 1];//升到满级还需要的经验
+            if (canGetExp <= ((long)PlayerController.Instance.MaxExp - currExp) || canGetExp <= maxExp)
+            {
+                return max;
+            }
+            return Mathf.Min(Mathf.CeilToInt((float)maxExp / _expPerItem), max);
+        }
+
+        private void RefreshExpPreview()
+        {
+            if (_expToLevels.Count == 0)
+            {
+                return;
+            }
+            long gainExp = _selectAmout * _expPerItem;
+            int levelUp = 0;
+            while (levelUp < _expToLevels.Count && gainExp >= _expToLevels[levelUp])
+            {
+                levelUp++;
+            }
+            DiscribeText.text = string.Format(ExpPreviewFormat, _consumableItem.Discribe, gainExp, _expBaseLevel, _expBaseLevel + levelUp);
         }
     }
 }
